When the program closes and one of the preparations fails, such as putting a tool away or closing one board, the save on closing is skipped and recent changes are lost. Closing should still save everything, and each failure should still be reported.

On closing, the search window, the tool list, the toolbar tool and every board are wound up in the same try block that then calls Serialize. These preparations sit ahead of the save with nothing between them, so the first exception leaves the block and Serialize is never reached. By then _isClosed is already true, so the close probably does not get a second chance. The least important work can therefore cost the user whatever has changed since the last save.

Take three boards where OnBulletinBoardClosing throws on the first. Under the present lines its ClearUndoStack is not called, the second and third boards get neither call, and neither Serialize nor _evernoteBoardMain.Closing runs. Under the new lines the exception is reported, the first board's undo stack is still cleared, the other two boards are closed as usual, and Serialize and the steps after it follow. If nothing throws, the same calls run in the same order as now.

I considered putting Serialize in a finally block. That would rescue the save, but one bad board would still keep the others from their closing call, and the releases after the save would still be skipped. Saving before the preparations is no better: closing a tool or a board may well change what has to be saved, so the order should stay. Running each preparation through RunClosingStep, which catches and reports its own failure, keeps the order and isolates the steps. I leave Serialize and what follows it outside the helper, because the need here is only that they are reached.

One visible difference is that several failing steps now give several messages, where the first failure used to end the sequence. I accept that, since each one is a separate fault, and I use the FATAL_ERROR text with ErrorCode.SerializeSettings for all of them. A test should make one board throw on closing and check that the remaining boards still get both calls and that Serialize runs after them.

@@ -216,14 +216,14 @@
 			_isClosed = true;
 			try
 			{
-				EvernoteBoard.SearchWindow.CloseSearchWindow();
-				HideToolList();
-				CloseToolOnToolbar();
+				RunClosingStep(() => EvernoteBoard.SearchWindow.CloseSearchWindow());
+				RunClosingStep(() => HideToolList());
+				RunClosingStep(() => CloseToolOnToolbar());
 				foreach (Board board in _boards)
 				{
-					board.OnBulletinBoardClosing();
+					RunClosingStep(() => board.OnBulletinBoardClosing());
 					// The folders of the gadgets deleted for good are freed.
-					board.ClearUndoStack();
+					RunClosingStep(() => board.ClearUndoStack());
 				}
 				Serialize();
 				_evernoteBoardMain.Closing();
@@ -238,6 +238,22 @@
 				{
 					_previewMode.Close();
 				}
+			}
+			catch (Exception ex)
+			{
+				ErrorMessage.ShowErrorMessage("FATAL_ERROR", ErrorCode.SerializeSettings, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step before the save on closing: its failure is shown, and does not keep the
+		/// boards from being saved.
+		/// </summary>
+		static void RunClosingStep(Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception ex)
 			{
